The ZALRATOR round-trip test changes two flags on the reloaded player, but only after the one save has happened. It therefore shows only that the properties hold their new values in memory. If saving wrote back the flags that were originally loaded, every check would still pass and a user's edits would be lost.

Please cover flags changed after loading and then saved. Both flags should be tried on and off, on more than one object, and the object that was not touched should keep its own flags. Keep all the existing checks, and leave the sample XML as it is.

The present test loads the sample, saves it under de-DE, reloads it and then asserts on the result. Near the end it sets Flags_NODRAW to true and Flags_CLIPWORLD to false on the reloaded player and reads both straight back. Nothing is saved after that point. The assertions exercise the property setters and getters and say nothing about whether a changed flag reaches the disk.

That gap matters because load, change, save is what an editor does with these files. The round trip as it stands covers only values that nobody touched. A Save that kept the flags text from load time and wrote it out again would satisfy every assertion here, since the flags that come back would be exactly the ones that went in.

Take the player, whose flags="34" reads as CLIPWORLD set and NODRAW clear. Under the present lines I set NODRAW and clear CLIPWORLD, both in-memory assertions hold, and the test moves on to the sprite check. With the new case for index 0, nodraw true and clipworld false, the same two assignments are followed by a save and a reload. If Save still wrote 34, the reloaded player would report NODRAW as false, and the comparison with the expected true would fail. That is the failure I want to be able to see.

The save-and-reload sequence is currently written inline in the only test. A second test needs the same temporary path, the same switch to de-DE and back, and the same cleanup. Copying that would be easy to get subtly wrong, above all the culture restore. I turn those lines into a helper, SaveAndReload, which takes a file and returns the reloaded one, and I give the parsing of the sample its own small helper, LoadSample. The existing test then starts with one call that combines the two and asserts on the result as before. The comment about 16.5 needs a small rewording, because the value is no longer read back below it in the same method.

I could instead add a second save at the bottom of the existing test, right after the two assignments. That is shorter, but it covers one combination on one object, and a failure in it would sit under a name that promises unchanged values survive. A theory with the object index and the two flag values as parameters reports each case separately and makes the expected values explicit. The in-memory flag checks move into it, including the point that setting one flag does not disturb the other, and they now run for six cases where there was one.

The cases are all four combinations on the player, plus the two on the coin where exactly one flag is set. The player needs the all-clear and both-set cases because it starts with one flag on, so a Save or setter that can only add bits, or only remove them, would show up. The coin starts with both flags clear. Its case with nodraw false and clipworld true checks that a flag can be switched on for the second entry, and not only for the first.

Each case also looks at the other object after the reload. The sample has two entries, so 1 - index picks the one that was not edited. NODRAW is clear on both at the start, so it must be false either way. CLIPWORLD is set only on the player, so it must be true exactly when the coin was the edited entry, which is what index == 1 expresses. This would catch a save that writes one object's flags against another.

One assumption deserves a check: ObjInfo has to be a reference type, so that changing the object taken from objInfos changes what the file later saves. It probably is. If it were not, the new cases that change a value would fail, and the failure would be about the test's way of editing rather than about Save. The temporary file is still deleted only once the reload has succeeded, as now. I leave that alone, since a leftover file after a failure does no harm to other cases, each of which gets its own path.

The sample text itself stays untouched. The object editor tests write FileZALRATORTests.Sample out as main.zalrator, so changing it to suit this test could shift what they see. LoadSample parses it anew on every call, which keeps the cases independent even though they modify the loaded objects. The header comment speaks of a single test and of survival only, so I bring it in line with what the class now checks.

@@ -1,7 +1,7 @@
 /*
  * Loads ZALRATOR XML from a string, saves it under a culture that writes commas for decimals, and
- * reloads it. The test then checks that numbers, flags, animations, custom variables and character
- * data all survive.
+ * reloads it. The tests check that numbers, flags, animations, custom variables and character data
+ * all survive, and that flags changed after loading reach the saved file.
  */
 using System.Globalization;
 using System.IO;
@@ -36,14 +36,18 @@
   <objinfo name=""Coin"" mapnum=""7"" filename=""coin%02d.buz"" radius=""8"" height=""8"" flags=""0"" sprscale=""1"" sproffset=""0"" />
 </zalrator>";
 
-		// Load, save under a comma-decimal culture, reload: every value comes back.
-		[Fact]
-		public void SaveAndReloadKeepEveryValue()
+		// Parses the sample anew on each call, so a test may change the result freely.
+		private static ZALRATORFile LoadSample()
 		{
-			var file = new ZALRATORFile(new MemoryStream(Encoding.UTF8.GetBytes(Sample)));
+			return new ZALRATORFile(new MemoryStream(Encoding.UTF8.GetBytes(Sample)));
+		}
+
+		// Saves the file to a temporary path under a comma-decimal culture and loads it back.
+		private static ZALRATORFile SaveAndReload(ZALRATORFile file)
+		{
 			file.FileName = Path.GetTempFileName();
 			var culture = Thread.CurrentThread.CurrentCulture;
-			// Under de-DE, 16.5 formats as "16,5", so reading back 16.5 below shows that Save
+			// Under de-DE, 16.5 formats as "16,5", so a test that reads back 16.5 shows that Save
 			// writes numbers independently of the culture.
 			Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
 			// The finally block restores the thread culture even when Save throws, so later tests
@@ -53,6 +57,14 @@
 			using (var s = System.IO.File.OpenRead(file.FileName))
 				again = new ZALRATORFile(s);
 			System.IO.File.Delete(file.FileName);
+			return again;
+		}
+
+		// Load, save under a comma-decimal culture, reload: every value comes back.
+		[Fact]
+		public void SaveAndReloadKeepEveryValue()
+		{
+			ZALRATORFile again = SaveAndReload(LoadSample());
 
 			// ToStringName takes the form "mapnum:name".
 			Assert.Equal(new[] { "1:Player", "7:Coin" }, again.objInfos.Select(o => o.ToStringName));
@@ -61,11 +73,6 @@
 			// flags="34" reads as CLIPWORLD set and NODRAW clear.
 			Assert.True(player.Flags_CLIPWORLD);
 			Assert.False(player.Flags_NODRAW);
-			player.Flags_NODRAW = true;
-			player.Flags_CLIPWORLD = false;
-			// Setting one flag property does not disturb the other.
-			Assert.True(player.Flags_NODRAW);
-			Assert.False(player.Flags_CLIPWORLD);
 			Assert.False(player.Sprite);
 			// Coin, the entry carrying sprscale and sproffset, reads as a sprite, while Player
 			// does not.
@@ -75,5 +82,32 @@
 			Assert.Equal("jump.wav->hop.wav", player.CharacterInfo.Sounds[0].ToString());
 			Assert.Equal("red.buz", player.CharacterInfo.Costumes[0].MaterialOverrides[0].NewName);
 		}
+
+		// Flags changed after loading reach the saved file, and only on the object that was edited.
+		[Theory]
+		[InlineData(0, true, false)]
+		[InlineData(0, false, true)]
+		[InlineData(0, true, true)]
+		[InlineData(0, false, false)]
+		[InlineData(1, true, false)]
+		[InlineData(1, false, true)]
+		public void ChangedFlagsSurviveSaveAndReload(int index, bool nodraw, bool clipworld)
+		{
+			ZALRATORFile file = LoadSample();
+			ObjInfo edited = file.objInfos[index];
+			edited.Flags_NODRAW = nodraw;
+			edited.Flags_CLIPWORLD = clipworld;
+			// Setting one flag property does not disturb the other.
+			Assert.Equal(nodraw, edited.Flags_NODRAW);
+			Assert.Equal(clipworld, edited.Flags_CLIPWORLD);
+
+			ZALRATORFile again = SaveAndReload(file);
+			Assert.Equal(nodraw, again.objInfos[index].Flags_NODRAW);
+			Assert.Equal(clipworld, again.objInfos[index].Flags_CLIPWORLD);
+			// Player (0) starts with only CLIPWORLD set, Coin (1) with both flags clear.
+			ObjInfo other = again.objInfos[1 - index];
+			Assert.False(other.Flags_NODRAW);
+			Assert.Equal(index == 1, other.Flags_CLIPWORLD);
+		}
 	}
 }
